The beam stress table rounds each load step's time to 8 decimals. That hides noise such as 1.9999999999, but it ruins very short steps: 0.000000004 becomes 0, and nearby steps can end up with the same time. Short step times should stay non-zero and distinguishable, so times below 0.001 may now show more decimals. Times of 0.001 and above must look exactly as they do today.

For each load step the code reads the step data into plsif and overwrites plsif.dSetValue with the value rounded to 8 decimals. That suits times around one or larger, where noise sits far behind the digits that matter. It is an absolute precision, though, so the smaller the time, the fewer real digits survive. Below 0.000000005 nothing survives. Since the rounded value replaces the one that was read, whatever uses plsif afterwards, probably every table row of that step, gets the damaged time.

Example inputs show this. A time of 0.000000004 gives 0 today, which looks like the start of the analysis. Times of 0.000000012 and 0.000000014 both give 0.00000001, so two separate steps cannot be told apart. A less extreme 0.00012345678 gives 0.00012346. With the new rounding these become 0.000000004, 0.000000012, 0.000000014 and 0.000123457. The case the rounding exists for is untouched: 1.9999999999 still gives 2.

Dropping the rounding would bring the noise back, and simply raising the fixed number of decimals would expose it for ordinary times: at 10 decimals 1.9999999999 stays as it is. I therefore keep 8 decimals as the minimum and add decimals only when the time has so many zeros after the point that fewer than six significant digits would be left. Six is deliberate. If a time has passed through single precision somewhere, which I have not checked, it is good for about seven digits, and asking for eight would turn a stored 0.0001 into something like 0.000099999997. With six, everything from 0.001 upwards has at most two leading zeros and keeps exactly the 8 decimals it has now.

The calculation needs the base-10 logarithm of the magnitude, so zero has to be handled before it, and a magnitude of one or more has no leading zeros to count; both go straight to the old rounding. Using the absolute value makes a negative time behave like its positive counterpart. System.Math.Round accepts at most 15 decimals, so the count is capped there. The cap means that times below 0.0000000001 gradually lose digits, and a residue such as 1E-17 still becomes 0, which I think is right. A residue around 1E-12 that rounds to 0 today will now be visible; I accept that, because at this point it cannot be told from a genuinely short step.

The rule is easier to follow and to explain as a small private method than inline in the loop, and the comment about 1.9999999999 moves there with it. A test should pin 1.9999999999 to 2, 0.0125 to itself, 0 to 0 and 0.000000004 to itself, and should check that 0.000000012 and 0.000000014 stay different. A negative short time and 1E-17 cover the sign and the cap. Other result tables may round times the same way; that still has to be checked, and it is a separate matter.

@@ -44,8 +44,8 @@
 
         foreach (uint plKey in plKeys) {
             db.postAdapter.GetPLsif(plKey, plsif);
-            // Rounds the time to 8 decimals, so 1.9999999999 becomes 2.
-            plsif.dSetValue = System.Math.Round(plsif.dSetValue, 8);
+            // Removes noise from the time without flattening very short steps to 0.
+            plsif.dSetValue = RoundStepTime(plsif.dSetValue);
             int cnt
                 = db.postAdapter.GetBeamStrsByEntityK(
                     plKey,
@@ -118,6 +118,26 @@
         }
     }
 
+    // Rounds a step time to 8 decimals, so 1.9999999999 becomes 2. A time below 0.001 gets as many
+    // more decimals as it needs to keep 6 significant digits, so 0.000000004 does not become 0.
+    private static double RoundStepTime(double time) {
+        const int minDecimals = 8;
+        // Math.Round accepts no more than 15 decimals.
+        const int maxDecimals = 15;
+        const int significantDigits = 6;
+
+        double size = System.Math.Abs(time);
+        // Zero has no logarithm, and from 1 up there are no leading zeros to make up for.
+        if (size == 0.0 || size >= 1.0) {
+            return System.Math.Round(time, minDecimals);
+        }
+
+        // Zeros between the decimal point and the first significant digit.
+        int leadingZeros = (int)(-System.Math.Floor(System.Math.Log10(size))) - 1;
+        int decimals = System.Math.Max(minDecimals, significantDigits + leadingZeros);
+        return System.Math.Round(time, System.Math.Min(decimals, maxDecimals));
+    }
+
     private delegate void AddRowDelegate(
         int nCnt,
         int dataCount,
